Technical messages can only be turned on through the saved preference, so a tester on a fresh machine sees no diagnostics during startup. Starting the game with -technicalMessages should show them for that run, leave the saved choice alone, and still let the in-game toggle switch them off.

Enabled is decided by one thing today: whether the integer stored under WT.TechnicalMessages equals 1. A missing key falls back to 0, so a first launch always starts with diagnostics off. The stored value changes through SetEnabled, which the escape menu calls with the negation of Enabled, and that menu is probably only reachable once the game is running. By then the startup messages a tester cares about have already gone by hidden.

The simplest remedy would be to write 1 into the preference when the argument is found, but then one diagnostic run would leave the console exposed on every later launch, which is exactly what this class is meant to prevent. I prefer a private static flag, computed once from the process arguments and combined with the stored value inside Enabled. Everything that asks Enabled then follows along without changes, and nothing is saved merely because the argument was passed. A field initializer is early enough, because it runs before Enabled can first read the flag.

The toggle needs care. If the flag stayed set, calling SetEnabled(false) would store 0 while Enabled went on returning true, and the menu entry would look broken. So SetEnabled clears the flag before storing the value, and an explicit choice wins for the rest of the run and is saved as it is now. The argument is matched exactly, including case. The header and the summary on Enabled have to mention the second source, since the summary currently describes PlayerPrefs as the only one.

With nothing stored and -technicalMessages passed, Enabled gives false at present and will give true; after the menu toggle it gives false, with 0 stored. Without the argument, a stored 1 still gives true and a stored 0 still gives false. A test should pin down those cases, and also that launching with the argument and never toggling leaves the key absent.

@@ -3,7 +3,8 @@
  * turns them on. Install runs before the first scene loads, hooks the log callback and creates a
  * persistent Runner. Apply pushes the current preference to the console flag and to every
  * GUIConsole. Runner applies it again after each scene load and hides the developer console in
- * every LateUpdate while the preference is off.
+ * every LateUpdate while the preference is off. Starting the game with -technicalMessages counts
+ * as the preference being on until SetEnabled is called, without changing the stored value.
  */
 using Mirror;
 using UnityEngine;
@@ -19,12 +20,18 @@
     public static class WTTechnicalMessages
     {
         public const string PrefsKey = "WT.TechnicalMessages";
+        public const string LaunchArgument = "-technicalMessages";
+
+        // True from launch when the argument was passed. It is never saved, so the next start
+        // without the argument goes back to the stored value.
+        private static bool launchOverride =
+            System.Array.IndexOf(System.Environment.GetCommandLineArgs(), LaunchArgument) >= 0;
 
         /// <summary>
-        /// Read from PlayerPrefs on every access: a missing key means off, and only the stored
-        /// value 1 means on.
+        /// On while the launch argument is in effect. Otherwise read from PlayerPrefs on every
+        /// access: a missing key means off, and only the stored value 1 means on.
         /// </summary>
-        public static bool Enabled => PlayerPrefs.GetInt(PrefsKey, 0) == 1;
+        public static bool Enabled => launchOverride || PlayerPrefs.GetInt(PrefsKey, 0) == 1;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Install()
@@ -42,6 +49,8 @@
 
         public static void SetEnabled(bool value)
         {
+            // An explicit choice ends the launch override; otherwise switching off would do nothing.
+            launchOverride = false;
             PlayerPrefs.SetInt(PrefsKey, value ? 1 : 0);
             // Save writes the preference out immediately instead of waiting for the normal flush
             // at quit.
